Toggling `IsGrouped` on a ListView that already has an adapter silently drops the divider, group template and sticky-header settings. The adapter is rebuilt with only the looping flag and item template. The ListView properties still report the old values, so setting them again does nothing. A rebuilt adapter should carry every setting the list currently reports.

When `IsGrouped` changes, `UpdateIsGrouped` clears `Adapter` if its kind no longer matches and calls `EnsureAdapter`. `EnsureAdapter` then builds either a `LoopedGroupItemAdapter` or a `LoopedItemAdapter`, copying only `IsLooping` and `ItemTemplate`, and hands it to `RecyclerView`. Every other adapter-level setting lives in the fields behind `HasDivider`, `DividerTemplate`, `GroupHeaderTemplate`, `GroupFooterTemplate`, `GroupBodyTemplate` and `IsStickyHeader`. Those fields are pushed to the adapter only from their own setters, and each setter returns early when the value is unchanged.

Take a list that sets `HasDivider = true` while ungrouped. That creates a `LoopedItemAdapter` with `HasDivider` true. Setting `IsGrouped = true` then replaces it with a fresh `LoopedGroupItemAdapter` whose divider flag is whatever the adapter defaults to, probably false. `ListView.HasDivider` still returns true, and assigning true again is a no-op because `_hasDivider == value`. The same happens in the other order. Setting `GroupHeaderTemplate` while ungrouped stores it, but no `GroupItemTemplateAdapter` exists to receive it. Turning grouping on afterwards builds a group adapter with no header template. The mismatch also reaches `UpdatePosition`, which sizes the loop period from `Adapter!.HasDivider`. There the rebuilt adapter yields an extra count of 0 where the list's own setting implies 1.

The fix belongs in `EnsureAdapter`, because that is the single place an adapter is born. After either branch creates the adapter, it should receive `HasDivider` and `DividerTemplate`. If it is a `GroupItemTemplateAdapter`, it should also receive the three group templates and `IsStickyHeader`. I would rather not patch `UpdateIsGrouped` alone. Any future path that nulls and rebuilds the adapter would hit the same loss. I use the existing `is GroupItemTemplateAdapter` pattern rather than object initializers on `LoopedGroupItemAdapter`, because the file already relies on that type having those members. The settings are applied before `RecyclerView.Adapter = Adapter`, so the recycler never sees a half-configured adapter. `RecyclerView.HasSticky` is left alone; it is set directly on the recycler, which survives the rebuild.

Feeding the values back is harmless when `EnsureAdapter` runs from a setter. For example, `HasDivider = true` stores the field, calls `UpdateHasDivider`, which calls `EnsureAdapter`. That copies true onto the new adapter, and `UpdateHasDivider` then assigns true once more, which is idempotent. When the fields still hold their defaults (false and null), the copy writes those defaults onto a fresh adapter. That should match what a new adapter already has. The doc comments on `EnsureAdapter` and `UpdateIsGrouped` need to say that settings now follow the rebuilt adapter.

A test should set `HasDivider = true` and a `GroupHeaderTemplate` on an ungrouped list. It should then set `IsGrouped = true` and assert that the new adapter is a `GroupItemTemplateAdapter` with `HasDivider` true and the same header template. It should also check the reverse toggle keeps `DividerTemplate`.

@@ -392,7 +392,9 @@
 
     /// <summary>
     /// Replaces the base version to choose a grouped or plain looped adapter. IsLooping and
-    /// ItemTemplate are copied only when the adapter is created.
+    /// ItemTemplate are copied only when the adapter is created, together with the stored divider
+    /// settings and, for a group adapter, the group templates and sticky-header flag, so a rebuilt
+    /// adapter matches what this view reports.
     /// </summary>
     protected override void EnsureAdapter()
     {
@@ -418,6 +420,16 @@
             };
         }
 
+        Adapter!.HasDivider = HasDivider;
+        Adapter.DividerTemplate = DividerTemplate;
+        if (Adapter is GroupItemTemplateAdapter groupAdapter)
+        {
+            groupAdapter.GroupHeaderTemplate = GroupHeaderTemplate;
+            groupAdapter.GroupFooterTemplate = GroupFooterTemplate;
+            groupAdapter.GroupBodyTemplate = GroupBodyTemplate;
+            groupAdapter.IsStickyHeader = IsStickyHeader;
+        }
+
         RecyclerView.Adapter = Adapter;
     }
 
@@ -459,7 +471,7 @@
 
     /// <summary>
     /// Clearing Adapter when its kind does not match IsGrouped lets EnsureAdapter build the other
-    /// kind.
+    /// kind, which receives the stored divider, group template and sticky-header settings.
     /// </summary>
     void UpdateIsGrouped()
     {
